The report-viewing tutorial stage gets derailed when an unrelated panel opens or closes at the wrong moment. While it waits for the player to open the mail, any panel opening counts, and the stage then stops with an error. While it waits for the mail to be closed, any panel closing sends the player on to the quest button. Only the mail panel should advance these two steps, so the tutorial cannot get stuck.

Two steps of this stage wait on the mail panel but accept an event from any panel. ShowTapOnReportTabDialog unsubscribes from PanelOpened in its first line, whatever panel it was given, and shows the dialog about reports being in the mail. Only after the player confirms that dialog does FocusOnReportTabButton cast the panel to MailPanel, and on a mismatch it calls TutorialHelper.ErrorHandler and returns. By then the subscription is gone, so opening the mail afterwards no longer triggers this step. FocusOnQuestButton has the same weakness on the closing side: it unsubscribes and highlights the quest button for any closed panel, even if the mail panel is still open.

Take a dialog that some other part of the game opens while the mail button is highlighted. At present PanelOpened delivers that dialog, the handler detaches, the reports text appears over the wrong panel, and the confirm ends in "panel is not mail panel". With the type check moved into the handler, the dialog gives null from the cast, the method returns and the subscription stays. When the MailPanel opens later, the handler detaches and the reports dialog appears as it does today. On the closing side, a different panel closing now moves the stage to the quest button straight away; afterwards it changes nothing, and the later close of the MailPanel moves it on.

I prefer filtering in the handlers to keeping the late check and subscribing again from the error branch. That would still show the player a dialog about mail over a panel that is not the mail, and would need a way back to the highlighted button. Filtering first also means FocusOnReportTabButton can take a MailPanel directly, so its cast and error branch have no purpose any more. The error call for a wrong panel at that step therefore goes away, which is right, because an unrelated panel is not an error while the stage is waiting. The comments that speak of the next panel opened and of any panel closing have to follow.

Both handlers keep their DynamicControl signature, since the events supply that type, and the stage is still created by TutorialManager without arguments. One assumption remains to be checked: that PanelClosed passes the MailPanel itself and not some child control, otherwise the closing step would wait forever. FocusOnTakeRewardButton, which is subscribed next, I leave alone; it waits for a different panel and deserves its own look.

A test should raise PanelOpened with another panel and see no dialog, then raise it with a MailPanel and see the dialog exactly once. It should do the same for PanelClosed: another panel leaves the quest button alone, the MailPanel leads to it, and a second MailPanel close does not run the step again.

@@ -143,31 +143,27 @@
         Ngui.gui.InputBlockerPanel.AnimationEffectWidth = (int)(Screen.width * viewportPos.z);
         Ngui.gui.InputBlockerPanel.AnimationEffectHeight = (int)(Screen.height * viewportPos.w);
 
-        // The next panel opened is captured and passed on for the reports-tab step.
+        // The mail panel is captured when it opens and passed on for the reports-tab step.
         TutorialManager.Instance.PanelOpened += ShowTapOnReportTabDialog;
     }
 
     private void ShowTapOnReportTabDialog(DynamicControl panel)
     {
+        // Other panels opening are ignored, and the handler stays attached until the mail panel
+        // itself opens.
+        var mailPanel = panel as MailPanel;
+        if (mailPanel == null)
+            return;
         TutorialManager.Instance.PanelOpened -= ShowTapOnReportTabDialog;
         TutorialScreenManager.DialogTutorialScreen.Update(Language.Tutorial.N10_6ReportsAreDisplayedInMail, Language.Common.GoOn, delegate
         {
-            FocusOnReportTabButton(panel);
+            FocusOnReportTabButton(mailPanel);
         });
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
 
-    private void FocusOnReportTabButton(DynamicControl panel)
-    {
-        // The captured panel is checked here, after the dialog, because any panel opening could
-        // have triggered the event.
-        var mailPanel = panel as MailPanel;
-        if(mailPanel == null)
-        {
-            TutorialHelper.ErrorHandler("panel is not mail panel");
-            return;
-        }
-
+    private void FocusOnReportTabButton(MailPanel mailPanel)
+    {
         var tail = mailPanel.FindChild<TabControl>();
         // The tab button at index 1 of the mail panel's tab control is the one highlighted.
         var tabButton = tail.GetTabButton(1);
@@ -257,8 +253,8 @@
 
             TutorialScreenManager.Show(TutorialScreenManager.TransparentObjectBlockedScreen);
 
-            // Subscribed before the wait, so any panel closing moves the chain on to the quest
-            // button.
+            // Subscribed before the wait, so the mail panel closing at any moment from here moves
+            // the chain on to the quest button.
             TutorialManager.Instance.PanelClosed += FocusOnQuestButton;
 
             // After one second, if the mail panel is still open, the same spot switches to the
@@ -278,6 +274,10 @@
 
     private void FocusOnQuestButton(DynamicControl panel)
     {
+        // Closes of other panels are ignored, and the handler stays attached until the mail panel
+        // itself closes.
+        if (!(panel is MailPanel))
+            return;
         TutorialManager.Instance.PanelClosed -= FocusOnQuestButton;
         TutorialHelper.FocusOnQuestButton();
         TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
